The disk-space check before installing or modifying always looks at drive C:, whatever the machine looks like. When Windows and Program Files live on another drive, the check measures the wrong disk. When there is no C: at all, it reports no space and blocks the install. It also trips over drives that are not ready, and it matches drive names loosely and case-sensitively.

The check should measure the drive the product actually installs to. By default that is the drive holding Program Files. It should also be possible to check the drive of any chosen install folder, and unreadable drives should count as having no free space rather than throwing. The existing log entries must stay as they are.

Today `CheckIfSpaceAvailable(long totalinstall)` compares `totalinstall` against `GetDriveFreeSize(@"C:")`. The drive letter is a literal, so the result has nothing to do with where the installer writes files. Both the product selection page and the silent installation path call this method with a single size argument before deciding whether to go on. So the hard-coded letter decides, for every install, whether the user is told there is enough room.

`GetDriveFreeSize` has a few rough edges of its own. It calls `DriveInfo.GetDrives()` once and throws the result away, then calls it again for the loop. It matches with `d.Name.StartsWith(drv)`, which is a culture-sensitive, case-sensitive prefix test against names like `C:\`. It reads `AvailableFreeSpace` without checking `IsReady`, and that property throws `IOException` for an empty optical drive or a disconnected volume. The parameter is documented as "The drive letter", so the method is meant to be handed a bare letter, not a path.

Take a machine where Windows is installed on D: and there is no C: volume. `GetDriveFreeSize("C:")` finds no matching drive and returns 0. For any non-negative `totalinstall`, `0 > totalinstall` is false. "Space available for install/modify" is logged as "false" and the install is refused, even though D: may have plenty of room. On a machine that has a small C: data partition and the system on D:, the answer is simply about the wrong disk.

What I want is for the default check to follow the install location. The installer most probably installs under Program Files, so the natural default is the root of `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)`. If that comes back empty, I fall back to the root of `Environment.SystemDirectory`, and only as a last resort to `C:\`, so behaviour on odd environments never gets worse than today. I considered using only the system directory, but Program Files is closer to where the files really land, and on ordinary machines both resolve to the same drive anyway.

I also want callers to be able to ask about a specific install folder, because a custom install path on another drive would otherwise still be checked against the default drive. So the existing one-argument method stays, keeps its name and signature, and delegates to a two-argument form taking a target path. All the existing callers keep compiling and keep passing only the size.

The two log entries, "Space available for install/modify" with "true" or "false", move into the two-argument form unchanged, so the XML log looks exactly as before. I am deliberately not adding new log entries. The log text is something people probably read or parse, and the task does not ask for more. The comparison stays a strict `>` against `totalinstall`, and I do not touch the units. `GetinMBS` scales the size for display separately, and reconciling those units is a different question.

`GetDriveFreeSize` becomes path-aware. It turns whatever it is given into a drive root and compares that root against `DriveInfo.Name` with `StringComparison.OrdinalIgnoreCase`, so `c:` and `C:` behave alike. For the drive that matches, it returns `AvailableFreeSpace` only when `IsReady` is true, and it treats `IOException` and `UnauthorizedAccessException` as zero free space. Answering "not enough space" for a drive that cannot be read is the conservative choice. Crashing the page or the silent run over it is not. The stray first `GetDrives()` call goes away.

Turning the input into a root needs some care, so it gets its own small helper. An empty or whitespace input falls back to the default install root. Forward slashes are replaced with the platform separator so that `e:/Apps` and `e:\Apps` agree. A bare `X:` would make `Path.GetPathRoot` return `X:` without a trailing separator, which would never equal `DriveInfo.Name`, so a two-character drive spec gets the separator appended first. `Path.GetPathRoot` can throw `ArgumentException` on invalid characters, and that is treated as "no drive", which yields 0. A relative path has an empty root and also yields 0, which is the honest answer since we cannot tell which disk it means. A UNC path yields a root like `\\server\share\` that matches no `DriveInfo` name, so it also reports 0. I accept that for now, because network install targets are not something this installer appears to support.

Two examples. With the system on C:, `CheckIfSpaceAvailable(n)` resolves the default root to `C:\`. That matches the C: drive exactly as before, so `C:` machines see no change in result. With the system on D: and no C:, the old lines return 0 and log "false". The new lines resolve `D:\`, read its free space, and log "true" whenever that exceeds `n`. With a custom folder, `CheckIfSpaceAvailable(n, "e:/Apps/Product")` normalises to `e:\Apps\Product`. Its root `e:\` matches the `E:\` drive case-insensitively, and E:'s free space is what gets compared.

The comments have to keep up. The summary of the one-argument check no longer talks about "the machine" in general but about the drive holding Program Files. `GetDriveFreeSize` now takes a path, and it documents that it returns bytes or 0 when the drive cannot be found or read. The new helpers get the same summary/param/returns comment style as the rest of the class, and nothing else in the file needs to move.

Tests should pin down the following. A bare `C:`, a `C:\` root and a lowercase `c:\Some\Folder` all resolve to the same drive. Forward slashes resolve like backslashes. Empty input falls back to the Program Files drive. A relative path and an invalid-character path give 0 free space rather than an exception. A drive that is not ready gives 0. And on a normal C:-based machine, the one-argument check returns the same value and writes the same log entry as it does today.

@@ -49,13 +49,24 @@
         }
 
         /// <summary>
-        /// Internal method which computes if the machine has the correct amount of disk space
+        /// Internal method which computes if the drive that holds Program Files (normally the system drive) has the correct amount of disk space
         /// </summary>
         /// <param name="totalinstall">Calculated disk space</param>
         /// <returns>True or False</returns>
         internal static bool CheckIfSpaceAvailable(long totalinstall)
         {
-            if (GetDriveFreeSize(@"C:") > totalinstall)
+            return CheckIfSpaceAvailable(totalinstall, GetDefaultInstallRoot());
+        }
+
+        /// <summary>
+        /// Internal method which computes if the drive holding the given install location has the correct amount of disk space
+        /// </summary>
+        /// <param name="totalinstall">Calculated disk space</param>
+        /// <param name="targetPath">Install folder, drive root or drive letter; the Program Files drive is used when empty</param>
+        /// <returns>True or False</returns>
+        internal static bool CheckIfSpaceAvailable(long totalinstall, string targetPath)
+        {
+            if (GetDriveFreeSize(targetPath) > totalinstall)
             {
                 Global.AddToXmlLog("Space available for install/modify", "true");
                 return true;
@@ -65,16 +76,32 @@
         }
 
         /// <summary>
-        /// Internal method which gets the free disk space
+        /// Internal method which gets the free disk space of the drive holding a path
         /// </summary>
-        /// <param name="drv">The drive letter</param>
-        /// <returns>The calculated disk space</returns>
-        private static long GetDriveFreeSize(string drv)
+        /// <param name="path">A drive letter, drive root or any path on the drive</param>
+        /// <returns>The free space in bytes, or 0 when the drive cannot be found or read</returns>
+        private static long GetDriveFreeSize(string path)
         {
-            DriveInfo.GetDrives();
+            var root = GetDriveRoot(path);
+            if (string.IsNullOrEmpty(root))
+                return 0;
             foreach (var d in DriveInfo.GetDrives())
-                if (d.Name.StartsWith(drv))
-                    return d.AvailableFreeSpace;
+            {
+                if (!string.Equals(d.Name, root, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    return d.IsReady ? d.AvailableFreeSpace : 0;
+                }
+                catch (IOException)
+                {
+                    return 0;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return 0;
+                }
+            }
             return 0;
         }
 
@@ -115,5 +142,48 @@
 
             return new Uri(@"..\" + source, UriKind.Relative);
         }
+
+        /// <summary>
+        /// Internal method which finds the drive root the product is installed to by default
+        /// </summary>
+        /// <returns>The root of the Program Files drive, falling back to the system drive</returns>
+        private static string GetDefaultInstallRoot()
+        {
+            var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            if (!string.IsNullOrEmpty(programFiles))
+                return Path.GetPathRoot(programFiles);
+            var systemDirectory = Environment.SystemDirectory;
+            if (!string.IsNullOrEmpty(systemDirectory))
+                return Path.GetPathRoot(systemDirectory);
+            return @"C:\";
+        }
+
+        /// <summary>
+        /// Internal method which turns a drive letter or path into a drive root such as C:\
+        /// </summary>
+        /// <param name="path">A drive letter, drive root or any path on the drive</param>
+        /// <returns>The drive root ending in a separator, or null when none can be found</returns>
+        private static string GetDriveRoot(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                path = GetDefaultInstallRoot();
+            path = path.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (path.Length == 2 && path[1] == ':')
+                path += Path.DirectorySeparatorChar;
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(root))
+                return null;
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                root += Path.DirectorySeparatorChar;
+            return root;
+        }
     }
 }
